Several groups of terminal codes contain values that belong together but do not sit together. There are three success results, two kinds of swiped entry, several void commands, three EBT tenders, and verification results that pair a PIN with a signature. Today the class offers only the single values, so code that tests for one of them silently misses the others. Callers should be able to ask, for a raw code of a given group, whether it belongs to such a family and get a reliable yes or no. Existing values must stay as they are.

The class is a flat list of compile-time constants, and its header says outright that it has no methods. That suits codes that stand alone. It is awkward where several codes share one meaning, because the knowledge of which values go together is then left to each place that compares them. The comments already warn about this in a few spots, but a comment does not help someone who only sees the constant name in completion.

The clearest case is the result code. The comment above the offline success value explains that the three success codes differ only in the last digit, and that a check against PAX_ResponseCodes_Success alone treats an offline or partial approval as something else. The name Success reads like the complete answer, so the short comparison looks right and is wrong for two of the three values. With card payments, a sale that went through can then be handled as one that failed.

Card entry has the same shape. ChipFallBackSwipe is "5" and Swipe is "1", and the comment notes that matching Swipe alone does not include the fallback. In both cases the file describes the pitfall and leaves every caller to work around it. I want the class itself to give the answer, next to the values it is about.

So I put small static methods beside the groups, each taking a raw code and returning a bool. I prefer this to extra constants because a constant cannot stand for a set of values. A static array or set could, but it would give the class state and let callers alter or enumerate it, and it would still leave the lookup to them. Methods that compare against the existing constants keep one definition of each number.

I also consider converting the groups to enums, which would stop a batch number from being read as a payment number. That changes the type of every constant and probably touches all the code that passes them to the terminal library, so it is too wide for this purpose. Naming the group in each method, as in IsVoidPaymentTransType or IsEbtTenderType, gives part of that protection at no cost to existing callers.

Take the result code "000002". Under the present constants, a comparison with PAX_ResponseCodes_Success compares "000002" with "000000" and gives false. IsSuccessResponseCode("000002") gives true, as it does for "000000" and "000001". A decline, "000100", is false either way. The method does not say that the full amount was approved, so its comment tells the caller to look at the partial code separately before treating the sale as paid.

For card entry, take "5". Comparing it with CardEntryTypes_Swipe gives false today, while IsSwipeCardEntryType("5") gives true. "4", the plain chip entry, stays false, because no stripe is read there. I do not trim or pad the input: "01" is not a code of this group and remains outside the family. Being lenient here would make the method disagree with a direct comparison against the constant.

Voids are the largest family. VOID is 4, while the specific voids run from VOIDSALE at 15 to VOIDWITHDRAWL at 20. A range test would be shorter but would still need VOID as a separate case, and it would hide which commands are meant. Listing all seven names in a switch makes the membership readable. I leave REVERSAL out, since it has its own command and its name does not make it a void; folding it in would be a guess about terminal behaviour.

The manage and batch groups each get a method for store-and-forward style SAF commands, and the batch group also gets one for closing. The set and get commands for SAF parameters are 26 and 38, so nothing in the numbers suggests that they belong together. In the batch group, SAFUPLOAD is 5 and DELETESAFFILE is 6. These methods must remain separate, because 5 in one group says nothing about 5 in another. BATCHCLEAR and PURGEBATCH stay outside the closing family, as neither is named a close.

EBT has a general tender, 9, and two specific ones, 4 and 5. A caller that tests only for PAX_TenderTypes_EBT misses food stamps and cash benefit; a caller that tests only the two specific ones misses the general value. IsEbtTenderType returns true for all three. ALL does not count, even though it covers every tender in a loose sense, because the question is whether the code itself names an EBT tender.

For the error codes I group connect, send, receive and the general communication error. Timeout is tempting, but the name does not say whether the link or the customer ran out of time, so I keep it out and say so in the comment. The method reports only the kind of failure. It must not be read as permission to repeat a payment, since a failed receive can follow a transaction that the terminal has already processed.

The verification results overlap, so one category per code would not work. "5" holds both an enciphered offline PIN and a signature, and it has to answer yes to both questions. Hence two independent methods, IsPinCvmType and IsSignatureCvmType. "6" is signature only, "7" is neither, and so is "0", the failed result. A receipt routine that compares only with PAX_CVMTypes_Signature would miss the signature in "5".

Unknown input needs a defined answer. In the string groups a null reaches the default branch of a switch, or fails both equality comparisons, so every method returns false instead of throwing. An integer outside the listed values does the same. False therefore means not in this family and nothing more; in particular, a missing result code is not a decline. The class summary states this rule once, and the header no longer claims that there are no methods.

Tests should fix membership exactly, not just sample it. For each method I would run every constant of its group and compare the true results with the expected set, then add null or an out-of-range number, and for strings a near miss such as "000000 " with a trailing space. It is also worth pinning "3" and "5" as true for both verification methods. Existing constants keep their names and values, so current comparisons are unaffected; moving callers over to the new methods is a separate step that still has to be checked case by case.

@@ -1,6 +1,7 @@
 /*
  * Collects the fixed codes exchanged with PAX terminals as compile-time constants in an internal
- * static class with no state and no methods. Integer groups identify the command in a manage,
+ * static class that holds no state. Where several codes of a group share a meaning, a method beside
+ * that group answers for the whole family. Integer groups identify the command in a manage,
  * payment or batch request, and the tender type. String groups hold card entry modes, CVM results,
  * card types, six-digit result codes and the key names of ExtData entries. The groups reuse the
  * same small integers, so a number only has meaning together with the group it came from. Being
@@ -10,6 +11,9 @@
 {
     /// <summary>
     /// Constants used in BeldeTratransaction.xml files.
+    /// The methods tell whether a raw code belongs to a family of codes within one group. They
+    /// match exactly, so an unknown code, or null in a string group, belongs to no family and
+    /// gives false.
     /// </summary>
     static class ProcessorMessage
     {
@@ -63,6 +67,15 @@
         internal const int PAX_ManageTransType_GETSAFPARAMETERS = 38;
         internal const int PAX_ManageTransType_SESSIONKEYINJECTION = 39;
         internal const int PAX_ManageTransType_MACCALCULATION = 40;
+
+        /// <summary>
+        /// True for the two manage commands that set (26) or get (38) the SAF parameters.
+        /// </summary>
+        internal static bool IsSafManageTransType(int manageTransType)
+        {
+            return manageTransType == PAX_ManageTransType_SETSAFPARAMETERS
+                || manageTransType == PAX_ManageTransType_GETSAFPARAMETERS;
+        }
         #endregion
 
         #region PaymentTransType
@@ -122,6 +135,28 @@
         internal const int PAX_PaymentTransType_REDEMPTIONWITHUNLOCK = 43;
         internal const int PAX_PaymentTransType_REWARDS = 44;
         internal const int PAX_PaymentTransType_REENTER = 45;
+
+        /// <summary>
+        /// True for every void command: the general VOID (4) and the specific ones from VOIDSALE
+        /// (15) to VOIDWITHDRAWL (20). REVERSAL is a command of its own and is not counted as a
+        /// void.
+        /// </summary>
+        internal static bool IsVoidPaymentTransType(int paymentTransType)
+        {
+            switch (paymentTransType)
+            {
+                case PAX_PaymentTransType_VOID:
+                case PAX_PaymentTransType_VOIDSALE:
+                case PAX_PaymentTransType_VOIDRETURN:
+                case PAX_PaymentTransType_VOIDAUTH:
+                case PAX_PaymentTransType_VOIDPOSTAUTH:
+                case PAX_PaymentTransType_VOIDFORCEAUTH:
+                case PAX_PaymentTransType_VOIDWITHDRAWL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #region BatchTransType
@@ -136,6 +171,25 @@
         internal const int PAX_BatchTransType_SAFUPLOAD = 5;
         internal const int PAX_BatchTransType_DELETESAFFILE = 6;
         internal const int PAX_BatchTransType_DELETETRANSACTION = 7;
+
+        /// <summary>
+        /// True for the normal and the forced batch close. BATCHCLEAR and PURGEBATCH are not
+        /// closes.
+        /// </summary>
+        internal static bool IsCloseBatchTransType(int batchTransType)
+        {
+            return batchTransType == PAX_BatchTransType_BATCHCLOSE
+                || batchTransType == PAX_BatchTransType_FORCEBATCHCLOSE;
+        }
+
+        /// <summary>
+        /// True for the batch commands that upload SAF records (5) or delete the SAF file (6).
+        /// </summary>
+        internal static bool IsSafBatchTransType(int batchTransType)
+        {
+            return batchTransType == PAX_BatchTransType_SAFUPLOAD
+                || batchTransType == PAX_BatchTransType_DELETESAFFILE;
+        }
         #endregion
 
         #region CardEntryTypes
@@ -152,9 +206,19 @@
         internal const string CardEntryTypes_Chip = "4";
         /// <summary>
         /// ChipFallBackSwipe has its own value "5", separate from Swipe "1", so a match against
-        /// CardEntryTypes_Swipe alone does not include it.
+        /// CardEntryTypes_Swipe alone does not include it. IsSwipeCardEntryType covers both.
         /// </summary>
         internal const string CardEntryTypes_ChipFallBackSwipe = "5";
+
+        /// <summary>
+        /// True when the card was swiped, either directly or as the fallback after a chip read. The
+        /// plain chip entry "4" is not a swipe.
+        /// </summary>
+        internal static bool IsSwipeCardEntryType(string cardEntryType)
+        {
+            return cardEntryType == CardEntryTypes_Swipe
+                || cardEntryType == CardEntryTypes_ChipFallBackSwipe;
+        }
         #endregion
 
         #region Extdata
@@ -253,6 +317,23 @@
         internal const int PAX_TenderTypes_LOYALTY = 7;
         internal const int PAX_TenderTypes_CASH = 8;
         internal const int PAX_TenderTypes_EBT = 9;
+
+        /// <summary>
+        /// True for the general EBT tender (9) and for its food stamp (4) and cash benefit (5)
+        /// forms. ALL names no single tender and gives false.
+        /// </summary>
+        internal static bool IsEbtTenderType(int tenderType)
+        {
+            switch (tenderType)
+            {
+                case PAX_TenderTypes_EBT_FOODSTAMP:
+                case PAX_TenderTypes_EBT_CASHBENEFIT:
+                case PAX_TenderTypes_EBT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #region PAXResponseCodes
@@ -264,7 +345,7 @@
         /// <summary>
         /// Three success codes differ only in the last digit: 0 for success, 1 for offline and 2
         /// for partial. A check against PAX_ResponseCodes_Success alone treats an offline or
-        /// partial approval as something other than success.
+        /// partial approval as something other than success. IsSuccessResponseCode covers all three.
         /// </summary>
         internal const string PAX_ResponseCodes_SuccessOffline = "000001";
         internal const string PAX_ResponseCodes_SuccessPartial = "000002";
@@ -284,6 +365,43 @@
         internal const string PAX_ResponseCodes_ReceiveError = "100009";
         internal const string PAX_ResponseCodes_CommError = "100010";
         internal const string PAX_ResponseCodes_DuplicateTransaction = "100011";
+
+        /// <summary>
+        /// True for all three success codes: full, offline and partial. A partial success does not
+        /// cover the whole amount, so compare with PAX_ResponseCodes_SuccessPartial as well before
+        /// treating a sale as fully paid.
+        /// </summary>
+        internal static bool IsSuccessResponseCode(string responseCode)
+        {
+            switch (responseCode)
+            {
+                case PAX_ResponseCodes_Success:
+                case PAX_ResponseCodes_SuccessOffline:
+                case PAX_ResponseCodes_SuccessPartial:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the connect, send, receive and general communication errors. Timeout is left out
+        /// because its code does not say what ran out of time. A true result does not mean that the
+        /// transaction was not processed, so it is no permission to repeat a payment.
+        /// </summary>
+        internal static bool IsCommunicationErrorResponseCode(string responseCode)
+        {
+            switch (responseCode)
+            {
+                case PAX_ResponseCodes_ConnectError:
+                case PAX_ResponseCodes_SendError:
+                case PAX_ResponseCodes_ReceiveError:
+                case PAX_ResponseCodes_CommError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #region PAX_CVMTypes
@@ -299,6 +417,41 @@
         internal const string PAX_CVMTypes_EncipheredOfflinePIAndSignature = "5";
         internal const string PAX_CVMTypes_Signature = "6";
         internal const string PAX_CVMTypes_NoCVMRequired = "7";
+
+        /// <summary>
+        /// True when a PIN was part of the verification, whether alone or together with a signature.
+        /// The combined values "3" and "5" also give true in IsSignatureCvmType.
+        /// </summary>
+        internal static bool IsPinCvmType(string cvmType)
+        {
+            switch (cvmType)
+            {
+                case PAX_CVMTypes_PlaintextOfflinePIN:
+                case PAX_CVMTypes_OnlinePIN:
+                case PAX_CVMTypes_PlaintextOfflinePINAndSignature:
+                case PAX_CVMTypes_EncipheredOfflinePIN:
+                case PAX_CVMTypes_EncipheredOfflinePIAndSignature:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when a signature was part of the verification, whether alone or together with a PIN.
+        /// </summary>
+        internal static bool IsSignatureCvmType(string cvmType)
+        {
+            switch (cvmType)
+            {
+                case PAX_CVMTypes_PlaintextOfflinePINAndSignature:
+                case PAX_CVMTypes_EncipheredOfflinePIAndSignature:
+                case PAX_CVMTypes_Signature:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #region PAX_CardTypes
